On Windows, every WinUI exception nobody else has handled is reported as terminating, and the app has no say in it. Let the app decide, per exception, to keep running after harmless UI failures. Such exceptions must still be reported, as non-terminating; by default nothing changes.

The WinUI handler passes each exception on through UnhandledException and works out isTerminating from args.Handled. It only reads that flag. A subscriber receives System.UnhandledExceptionEventArgs, which carries the exception and IsTerminating but offers no way to answer back, so code that knows a particular UI failure is harmless can log it and nothing more. The handler already holds the one object that can keep the process alive, so the choice belongs here.

I want an optional predicate, CanContinueAfter, that takes the exception and returns whether the app may go on. A plain boolean switch would be smaller, but it would swallow every UI failure alike, including those that leave the app in a broken state. Changing the event's argument type would break MauiProgram, which subscribes LogUnhandledExceptions with the present delegate. A separate property leaves that subscription as it is.

The predicate has to be asked before the event is raised, because isTerminating is computed from args.Handled at that moment. It should be given args.Exception and not ex: ex may have been swapped for the latest first-chance exception, which is useful for its stack trace but could come from unrelated work, and that is a poor basis for deciding whether to continue. If another WinUI handler has already set Handled, there is nothing left to decide and the predicate is skipped. A predicate that throws would prevent the report, so its documentation says it must not. It also says that only WinUI exceptions are affected, since the property exists on every platform.

Take an InvalidOperationException with Handled false. Today it is reported with IsTerminating true. With a predicate that accepts that type, Handled becomes true and the report says false; with no predicate, or one that returns false, it still says true. A test on Windows should pin down those three cases, and also that the event fires once in each and that an already handled exception never reaches the predicate.

@@ -16,6 +16,15 @@
     public static class GlobalErrorHandling
     {
         public static event UnhandledExceptionEventHandler UnhandledException;
+
+        /// <summary>
+        /// Optional. Decides whether the app keeps running after an exception that reached WinUI
+        /// unhandled. Return true to mark it as Handled; it is then reported as non-terminating.
+        /// When not set, no exception is marked. Must not throw, or the exception goes unreported.
+        /// Has no effect on exceptions from the AppDomain or the task scheduler, nor on platforms
+        /// other than Windows.
+        /// </summary>
+        public static Func<Exception, bool> CanContinueAfter { get; set; }
 
         /// <summary>
         /// Lets code report an exception it caught through the same event as the global handlers.
@@ -62,7 +71,14 @@
                     // On Windows, UnhandledException often has no stack trace while FirstChanceException has it: https://github.com/microsoft/microsoft-ui-xaml/issues/9045
                     ex = _lastFirstChanceException;
                 }
-                // An exception that no WinUI handler marked as Handled is reported as terminating.
+                // Ask about the exception WinUI raised, not about ex: the first-chance exception
+                // may be an unrelated one.
+                if (!args.Handled && CanContinueAfter?.Invoke(args.Exception) == true)
+                {
+                    args.Handled = true;
+                }
+                // An exception that neither a WinUI handler nor CanContinueAfter marked as Handled
+                // is reported as terminating.
                 UnhandledException?.Invoke(sender, new UnhandledExceptionEventArgs(ex, isTerminating: !args.Handled));
             };
 #endif
